In the dynamic dictionary client, both `Search` overloads repeat the same request and unwrapping. `SearchItems`, `LoadDictionaryInfo`, `LoadEntityValues`, `GetFieldRelation` and `GetDictionaries` each carry their own copy of another such sequence: send, wait, copy the returned list. The copies differ only in action name, payload and item type, so any change to how a list response is handled has to be made in seven methods, and one is easily missed. State each of these behaviours once. Callers must notice nothing: signatures, action names, payloads, returned lists and failures on a missing response all stay the same.

Seven methods here do very little of their own. Each awaits a list call on `_httpClient`, stores the result in `res`, and returns something taken from `res.List`. What distinguishes one method from the next is the action name, the payload and the item type, and those are buried in four or five lines that are otherwise identical. A reader has to compare the bodies closely to learn that nothing else differs.

The repetition is not completely uniform, and that matters for the design. The two `Search` overloads return `res.List` itself. The other five return `res.List.ToList()`, which is a new list holding the same elements. I want both behaviours to survive as they are, so I treat them as two groups instead of pushing all seven methods through one routine. Moving `Search` to the copying form would look harmless, but it would turn a null `List` from a null return value into an `ArgumentNullException`.

For the `Search` pair, the shared part is posting a finished `DynamicDictionaryFilter` to the "Search" action. I put that in a private `PostSearch` that takes the filter and returns the response's list. Each overload keeps its own preparation: both convert the `NameFilter` with `DeepClone`, and only the overload with types assigns `DictionaryTypes`.

The more obvious shortcut is to let the one-argument `Search` call the other overload with null types. I reject it because that overload always assigns `DictionaryTypes`, so a null argument would overwrite whatever `DeepClone` or the filter's constructor has put there. Today the one-argument overload never touches that property. If the filter type starts it as an empty list, or if the clone carries a value over, the posted body would change. Sharing only the post avoids that question.

`SearchItems`, `LoadDictionaryInfo` and `LoadEntityValues` all post a body and copy the result, so they go through a private generic `PostForListCopy<TBody, TItem>`. I keep the body type as an explicit type argument at every call. `LoadDictionaryInfo` posts its array as `IList<DynamicDictionaryType>` today, and type inference would make it `DynamicDictionaryType[]` instead. The client may use the declared type when it serializes, so that argument has to stay exactly as it is.

`GetFieldRelation` and `GetDictionaries` share more than the unwrapping, because both send a query object whose only property is `EntityType`. A general helper for GET requests would leave that anonymous object written out twice. A narrower `GetListByEntityType<TItem>` takes the action name and the entity type, builds the query in one place and copies the list. The query is still passed with `object` as its type argument, so the client receives the same declared type and the same property name as before.

Take `GetFieldRelation(BusinessObjectType.Invoice)`, which the invoice screen uses to fill its custom fields. Under the present lines it sends the action "GetFieldRelation" with `EntityType` set to `Invoice`, and if the response holds two values, the caller gets a new list with those two values in the same order. Under the new lines the same action and query go out from `GetListByEntityType`, and `ToList` again produces a new list of two. `GetDictionaries(BusinessObjectType.Payment)` behaves the same way with its own action name and item type.

For the other group, take `Search(filter, DynamicDictionaryType.Grid, DynamicDictionaryType.DynamicGrid)`, which is how the dimension screen calls it. Now and afterwards, the filter is cloned, `DictionaryTypes` becomes a list of `Grid` and `DynamicGrid`, and the clone is posted to "Search". The caller receives the response's own list in both cases. With a null `types` array, `types?.ToList()` still gives null, and that null is still what gets posted.

Failures need the same care. If `res` is null, all seven methods currently fail with a `NullReferenceException` when they read `List`, and the helpers read it in the same way. I add no null check, because returning null or an empty list would hide a failure that surfaces today, and that is a separate decision from removing duplication. The public methods also stay `async` and await the helper, so an exception thrown while cloning the filter still arrives through the returned task and not directly at the call.

All three helpers are private, so nothing outside the class can start to depend on them, and every public signature keeps its name, parameters and return type. `LoadEntityValues` still builds its model, including the distinct types, before it posts; only the sending and copying move. The existing comments about the filter conversion and the query shape remain true, so I leave them in place. The helpers get short summaries, because whether a list is copied or handed back directly is easy to overlook.

One point still has to be checked against the HTTP client. The helpers call `PostList` and `GetList` with open type parameters, which compiles only if those methods put no constraints on them. They probably have none, since the present calls already pass an interface type and plain `object` as request types. If a constraint does exist, the matching helper needs the same one, and the rest of the design is unaffected.

Tests should pin down the requests as well as the results. With a fake transport under the client, each of the seven methods should send its current action name and payload, and the one-argument `Search` should post `DictionaryTypes` exactly as the clone leaves it. For the five copying methods, the elements and their order should match the response, and the returned list should be a separate instance. A null response should still throw in all seven. Those checks should pass equally before and after this work, which is the right standard for a refactoring that promises no visible difference.

@@ -149,12 +149,7 @@
 	{
 		// DeepClone turns the NameFilter into a DynamicDictionaryFilter, the type the Search
 		// action takes.
-		var dynamicFilter = filter.DeepClone<NameFilter, DynamicDictionaryFilter>();
-
-		var res = await _httpClient
-			.PostList<DynamicDictionaryFilter, DynamicDictionaryDto>("Search", dynamicFilter);
-
-		return res.List;
+		return await PostSearch(filter.DeepClone<NameFilter, DynamicDictionaryFilter>());
 	}
 
 	public async Task<IList<DynamicDictionaryDto>> Search(NameFilter filter, params DynamicDictionaryType[] types)
@@ -163,10 +158,7 @@
 		// A null types array leaves DictionaryTypes null; duplicate types pass through as given.
 		dynamicFilter.DictionaryTypes = types?.ToList();
 
-		var res = await _httpClient
-			.PostList<DynamicDictionaryFilter, DynamicDictionaryDto>("Search", dynamicFilter);
-
-		return res.List;
+		return await PostSearch(dynamicFilter);
 	}
 
 	public async Task<IList<DynamicDictionaryDto>> GetAll()
@@ -177,18 +169,14 @@
 
 	public async Task<IList<DynamicDictionaryItemDto>> SearchItems(DynamicDictionaryItemFilter filter)
 	{
-		var res = await _httpClient
-			.PostList<DynamicDictionaryItemFilter, DynamicDictionaryItemDto>("SearchItems", filter);
-
-		return res.List.ToList();
+		return await PostForListCopy<DynamicDictionaryItemFilter, DynamicDictionaryItemDto>(
+			"SearchItems", filter);
 	}
 
 	public async Task<IList<DynamicDictionaryInfoDto>> LoadDictionaryInfo(params DynamicDictionaryType[] types)
 	{
-		var res = await _httpClient
-			.PostList<IList<DynamicDictionaryType>, DynamicDictionaryInfoDto>("LoadDictionaryInfo", types);
-
-		return res.List.ToList();
+		return await PostForListCopy<IList<DynamicDictionaryType>, DynamicDictionaryInfoDto>(
+			"LoadDictionaryInfo", types);
 	}
 
 	public async Task<IList<DynamicDictionaryInfoDto>> LoadEntityValues(
@@ -208,32 +196,56 @@
 			Types = types.Distinct().ToList()
 		};
 
-		var res = await _httpClient
-			.PostList<LoadDynamicDictionaryEntityValuesModel, DynamicDictionaryInfoDto>(
-				"LoadEntityValues", model);
-
-		return res.List.ToList();
+		return await PostForListCopy<LoadDynamicDictionaryEntityValuesModel, DynamicDictionaryInfoDto>(
+			"LoadEntityValues", model);
 	}
 
 	public async Task<IList<CustomFieldValueModel>> GetFieldRelation(BusinessObjectType entityType)
 	{
 		// The entity type goes in the query, and the custom field values for it come back as a
 		// list.
-		var res = await _httpClient
-			.GetList<object, CustomFieldValueModel>("GetFieldRelation",
-				new { EntityType = entityType });
-
-		return res.List.ToList();
+		return await GetListByEntityType<CustomFieldValueModel>("GetFieldRelation", entityType);
 	}
 
 	public async Task<IList<CustomDictionaryOrderValueModel>> GetDictionaries(BusinessObjectType entityType)
 	{
 		// Uses the same query shape as GetFieldRelation, asking the GetDictionaries action for
 		// that entity type.
-		var res = await _httpClient
-			.GetList<object, CustomDictionaryOrderValueModel>("GetDictionaries",
-				new { EntityType = entityType });
+		return await GetListByEntityType<CustomDictionaryOrderValueModel>("GetDictionaries", entityType);
+	}
+
+	/// <summary>
+	/// Posts a prepared filter to the Search action and returns the response's own list.
+	/// </summary>
+	private async Task<IList<DynamicDictionaryDto>> PostSearch(DynamicDictionaryFilter filter)
+	{
+		var res = await _httpClient
+			.PostList<DynamicDictionaryFilter, DynamicDictionaryDto>("Search", filter);
+
+		return res.List;
+	}
+
+	/// <summary>
+	/// Posts the body to the given action and returns a copy of the list that comes back. A null
+	/// response throws instead of giving null.
+	/// </summary>
+	private async Task<IList<TItem>> PostForListCopy<TBody, TItem>(string action, TBody body)
+	{
+		var res = await _httpClient.PostList<TBody, TItem>(action, body);
 
 		return res.List.ToList();
 	}
+
+	/// <summary>
+	/// Sends the entity type as the only query value of the given action and returns a copy of
+	/// the list that comes back. A null response throws instead of giving null.
+	/// </summary>
+	private async Task<IList<TItem>> GetListByEntityType<TItem>(
+		string action, BusinessObjectType entityType)
+	{
+		var res = await _httpClient
+			.GetList<object, TItem>(action, new { EntityType = entityType });
+
+		return res.List.ToList();
+	}
 }
